The categories cache can be asked for the OID of only one category name at a time, although it already accepts a whole array of object OIDs. Code that holds several names has to loop, and has to work out for itself which names still need loading. Make it possible to look up an array of names in one call that returns the cached OIDs in the order of the names and says which names were not cached. Existing members and implementations of the controller contract must keep working unchanged.

The contract offers two kinds of OID lookup side by side. GetCachedCategoryOIDs takes an array of object OIDs, while TryGetCachedCategoryOID takes exactly one String and returns one OID through an out parameter. A caller with several names therefore writes the loop itself. CategoriesManager already calls TryGetCachedCategoryOID with names[i] and categoryOIDs[i], so the need is real. The awkward part is not the loop but the bookkeeping: after it, the caller has to know which names missed, because only those have to be loaded.

The obvious place for a batch lookup is ICategoriesController itself, but a new interface member obliges every implementer to supply it. CategoriesController implements this interface, so it would stop compiling until it gained the method too. The batch form also needs nothing from the implementation beyond TryGetCachedCategoryOID. I therefore put it in a small static class, CategoryNameLookup, next to the interface, and let it work through the contract. I keep it a plain static method that takes the controller as its first argument, because an extension method would depend on a language level that I have not checked for this project.

For the result, a single bool would be too coarse: it could say that something is missing, but not what. Returning only the OIDs would force callers to recognise an unset OID, and this contract defines no such marker. So the method returns an int[] with the indexes of the uncached names and hands the OIDs back through an out array of the same length as names. I prefer indexes to the missing names themselves, because the caller can use an index both to read the name and to write the loaded OID into the right element.

Take the names "Folder", "Document" and "Task", where only "Document" has no cached OID. Today this takes three calls to TryGetCachedCategoryOID, which return true, false and true, and the caller has to remember that index 1 failed. With the new method, one call returns an array holding just 1, and categoryOIDs has three elements with the cached OIDs at 0 and 2. If all three names are cached, the returned array is empty. With an empty names array, both arrays are empty and the controller is not called at all.

On a miss I do not copy whatever the controller left in its out parameter. The lookup goes into a local variable, and the array element is assigned only on success, so the element of an uncached name always holds the default value of OID. Duplicate names need no special handling: each occurrence is looked up on its own, and an uncached name that appears twice yields two indexes. That suits a caller that fills the array by index.

The batch is not a snapshot. InvalidateAllCaches may run between two of the lookups, in which case the later names are reported as missing although the earlier ones were found. That is harmless for a caller that loads what is missing, but it should not come as a surprise, so the method's comment says it. When CacheEnabled is false, the implementation probably reports every name as uncached, and the method would then return every index; that still has to be checked against the controller.

The list of indexes needs System.Collections.Generic, and both the header comment and TryGetCachedCategoryOID should point to the new class so that it gets found. A test with a stub controller should pin down the mixed case above, including the order of the indexes and the default value at index 1. It should also cover the case where all names are cached, the empty array and a duplicated uncached name.

@@ -1,11 +1,13 @@
 /*
- * Declares AttributeDescriptionProperties, the numbered fields of an attribute description, and
- * the categories controller contract. The controller has Initialize and Start. It exposes caches
+ * Declares AttributeDescriptionProperties, the numbered fields of an attribute description, the
+ * categories controller contract, and CategoryNameLookup, which looks up the cached OIDs of several
+ * category names through that contract. The controller has Initialize and Start. It exposes caches
  * for category OIDs, category and attribute descriptions, name-to-OID lookups and inheritance
  * relations, mostly as Store and TryGet pairs. CacheEnabled can be switched at runtime.
  * InvalidateAllCaches and the forced variant for data-schema objects discard cached data.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories
 {
@@ -42,6 +44,10 @@
         DS.OID[] GetParentCategories( DS.OID categoryOID, bool onlyCloseCategories );
         bool TryGetCachedAttributeDescription( DS.OID attributeOID, out AttributeDescription attributeDescription );
 
+        /// <summary>
+        /// Looks up a single name. For an array of names use CategoryNameLookup.GetCachedCategoryOIDs,
+        /// which also tells which of the names are not cached.
+        /// </summary>
         bool TryGetCachedCategoryOID( String name, out DS.OID categoryOID );
         void StoreCategoryNameOID( String name, DS.OID categoryOID );
 
@@ -57,4 +63,33 @@
         void ForceInvalidateAllCachesIfAnyObjectBelongsToDataSchema( params DS.OID[] oids );
         void InvalidateAllCaches();
     }
+
+    /// <summary>
+    /// Looks up the cached OIDs of several categories by name in one call.
+    /// </summary>
+    internal static class CategoryNameLookup
+    {
+        /// <summary>
+        /// Fills categoryOIDs with one element per name, in the order of names, and returns the
+        /// indexes of the names that have no cached OID, in ascending order. The elements at those
+        /// indexes keep the default value of OID. The names are looked up one after another, so an
+        /// invalidation that runs in between can leave only the later names uncached.
+        /// </summary>
+        internal static int[] GetCachedCategoryOIDs( ICategoriesController categoriesController, String[] names, out DS.OID[] categoryOIDs )
+        {
+            categoryOIDs = new DS.OID[names.Length];
+            List<int> missingIndexes = new List<int>();
+
+            for( int i = 0; i < names.Length; i++ )
+            {
+                DS.OID categoryOID;
+                if( categoriesController.TryGetCachedCategoryOID( names[i], out categoryOID ) )
+                    categoryOIDs[i] = categoryOID;
+                else
+                    missingIndexes.Add( i );
+            }
+
+            return missingIndexes.ToArray();
+        }
+    }
 }
